A PocketSetup driver that hangs blocks the whole test run, even though it is meant to get only two minutes. Enforce that limit, and make sure processes the tests start are gone when a test ends, without teardown throwing, so one stuck process cannot stall or disturb other tests.

The two-minute limit on the driver is written down but has no effect. Stderr is read asynchronously, but stdout is read with a blocking ReadToEnd, which returns only when the driver closes that stream, normally when it exits. WaitForExit(120000) comes after it, so by the time the limit is consulted the driver is almost always finished. A driver stuck on a dialog keeps the test in ReadToEnd forever. Even if the assertion did fire, leaving the using block disposes the Process object but does not end the process behind it.

The simplest cure is to read stdout the way stderr is already read, so the timed wait becomes the first blocking call. Swapping the order and waiting before a synchronous read would bring back the full-pipe deadlock. On an overrun I kill the driver, wait briefly for it to go, and then fail with the same "driver did not end" message. I leave the captured text out of that message, because reading it could block again if something else held the pipe. On the normal path, Result gives the full text, so the exit code check and the returned string stay as they are.

The manager host has a similar loose end in its finally block. It can exit between HasExited and Kill, and Kill then throws. That contradicts the comment that teardown never throws, and it skips the line that clears the data folder variable. The host is also not waited for after the kill, so it is probably still holding files when the temp folder is deleted. Swallowing errors there and waiting up to five seconds covers both.

With a driver that never exits, the present lines never reach the limit; the new ones fail after 120 seconds. A driver that takes 150 seconds and exits with 0 passes today and will fail at 120, which is what the stated limit means. One that exits with 1 after a second still fails with stdout followed by stderr. A check of this would need a driver step that outlasts the limit, which is too slow for the regular suite, so I rely on the existing cases to pin the normal path.

@@ -86,15 +86,18 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(info))
             {
-                // Stderr is drained asynchronously while stdout is read to the end. Reading both
-                // synchronously could deadlock once the child fills the stderr pipe.
+                // Both streams are drained asynchronously: a full pipe cannot block the driver, and
+                // no read keeps the test from reaching the time limit below.
                 var error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                // The driver gets two minutes. A non-zero exit fails the test with both output
-                // streams in the message.
-                Assert.True(p.WaitForExit(120000), "driver did not end");
-                Assert.True(p.ExitCode == 0, output + error.Result);
-                return output;
+                var output = p.StandardOutput.ReadToEndAsync();
+                // The driver gets two minutes; one still running then is killed and fails the test.
+                // A non-zero exit fails the test with both output streams in the message.
+                bool ended = p.WaitForExit(120000);
+                if (!ended)
+                    try { p.Kill(); p.WaitForExit(5000); } catch { }
+                Assert.True(ended, "driver did not end");
+                Assert.True(p.ExitCode == 0, output.Result + error.Result);
+                return output.Result;
             }
         }
 
@@ -325,11 +328,11 @@
             }
             finally
             {
-                // Teardown never throws: service disposal errors are swallowed, and the host is
-                // killed only if it is still running.
+                // Teardown never throws: errors of service disposal and of the kill are swallowed.
+                // The host is killed only if it is still running, and is given time to be gone
+                // before the temp folder is deleted.
                 try { if (manager != null) manager.DisposeService(); } catch { }
-                if (host != null && !host.HasExited)
-                    host.Kill();
+                try { if (host != null && !host.HasExited) { host.Kill(); host.WaitForExit(5000); } } catch { }
                 System.Environment.SetEnvironmentVariable(FolderInfo.DataDirVariable, null);
             }
         }
